The helper can say which ValueFormat a torque reading needs for a given wrench type and measurement unit, but it cannot apply that choice to a reading. Anyone who wants to show or compare a value has to turn F0, F1 or F2 into decimals themselves, and can easily round differently or show a negative zero. We want the helper to give a torque value both as a number rounded to the right decimals and as text in a culture the caller chooses, with the two always agreeing. Existing format lookups must keep their results.

The class answers one question today: given a HctTorqueWrenchType and a MeasurementUnit, which ValueFormat applies. GetValueFormatByWrenchTypeAndUnit starts from F0, lets the wrench type and unit change it, and returns the enum member. The rules in the header are clear, for instance F2 for TW012 in Nm and F1 for TW050 in LbfInch. What is missing is the step after that, because an enum member is not yet a number of decimals or a printed reading.

The wrench channels in the program store the returned format when they are given a unit, so something further on probably interprets it for display. Each place that does so has to know that F1 means one decimal, has to choose a midpoint rule and has to choose a culture. Those choices belong next to the rule that picks the format, since a reading shown in one place and compared in another should come out the same.

I want two public operations. RoundTorqueValue gives the number at the precision the wrench type and unit call for, and FormatTorqueValue gives the same number as text. The text version goes through the rounding version instead of rounding on its own, so the two cannot drift apart. Both ask the existing method for the format, which means the table of wrench types and units stays in one place and any later change to it reaches all three.

One alternative is to pass the enum member's name to ToString, since F0, F1 and F2 happen to look like standard numeric format strings. That would tie the printed result to the spelling of an enum and would still give no number to round with. Casting the member to an integer is no better, because it relies on the underlying values, which have to be checked elsewhere. A small private switch from ValueFormat to a decimal count states the mapping openly and rejects anything it does not know with the same kind of exception the class already uses.

The midpoint rule needs a deliberate choice. Math.Round uses banker's rounding unless told otherwise, and that surprises people reading a torque display. Take a TW050 with LbfInch and a reading of 88.25. Today the helper returns F1 and the caller is on its own; a plain Math.Round to one decimal would then give 88.2. With MidpointRounding.AwayFromZero the new number is 88.3, and the text under the invariant culture is "88.3". A reading of -88.25 gives -88.3, so the sign makes no difference to the size.

The second trap is negative zero. With a TW012 in Nm, the format is F2, and a reading of -0.004 rounds to zero with a negative sign attached. Some runtimes print that as "-0.00", which looks like a real reading in the other direction. Replacing any rounded value equal to zero with a plain 0d removes the sign, so the number is 0 and the text is "0.00" whatever the runtime. Trailing zeros are kept as well, so 4.5 on the same wrench and unit reads "4.50".

For culture, I take an IFormatProvider as a parameter and pass it straight to ToString. A display wants the user's separator and an export probably wants the invariant one, and the helper has no way of knowing which it serves. A null provider keeps its usual .NET meaning of the current culture, so no special case is needed. NaN passes through the rounding unchanged, since it never equals zero, and prints as the culture's own symbol.

The F0 default now has a more visible effect. An Unknown wrench type, or a unit such as Ncm, leaves the format at F0, so a reading of 12.34 comes out as 12 in those cases. I keep that, because the text must follow the format the helper reports and giving these cases extra decimals would contradict it. The comment beside the default should say so, since whoever touches that default would also be changing rounded values and text.

Nothing changes for existing callers: the lookup keeps its signature and its results, and the class still has no fields, so one instance can still be shared. Values matching no enum member are rejected by the lookup before any rounding happens, except that a unit is not checked when the wrench type is Unknown, and the parameter names wrenchType and unit are the same in the new methods, so the exception names the argument the caller passed. The header and the class summary should mention the wider job.

Tests should pin one reading for each of F0, F1 and F2, both signs of a midpoint, the -0.004 case as number and text, and a culture with a decimal comma. A TW200 in LbfInch at 150.5 is a good F0 case, since it must give 151 and not 150. It is also worth checking that an undefined unit on a TW050 throws from both new methods with the parameter name unit.

@@ -3,6 +3,8 @@
  * and TW050 give F2 for Nm and LbfFt and F1 for LbfInch. TW100, TW200 and TW340 give F1 for Nm and
  * LbfFt and F0 for LbfInch. Other named units, and the Unknown wrench type, keep the F0 default.
  * Integer values that match no enum member throw ArgumentOutOfRangeException.
+ * The picked format can also be applied to a torque value, giving either the rounded number or its
+ * text. Both use the same rounding, so they always agree.
  */
 using System;
 using FennoLin.VMux.Protocols.Hct.Enums;
@@ -10,7 +12,8 @@
 namespace FennoLin.VMux.Protocols.Hct
 {
     /// <summary>
-    /// Has no fields, so a single instance can serve any number of lookups.
+    /// Picks the format for torque values and applies it to them. Has no fields, so a single
+    /// instance can serve any number of lookups and conversions.
     /// </summary>
     public class ValueFormatHelper
     {
@@ -18,7 +21,8 @@
         {
             // F0 is the result for Unknown, Ncm, Metric and Imperial units and for the Unknown
             // wrench type, since those cases leave it unchanged. For example, TW050 with LbfInch
-            // gives F1, while TW050 with Ncm gives F0.
+            // gives F1, while TW050 with Ncm gives F0. RoundTorqueValue and FormatTorqueValue
+            // follow this default too, so they give whole numbers in those cases.
             ValueFormat format = ValueFormat.F0;
             switch (wrenchType)
             {
@@ -88,5 +92,50 @@
 
             return format;
         }
+
+        /// <summary>
+        /// Rounds a torque value to the decimals of the format picked for the wrench type and unit.
+        /// Midpoints round away from zero, so positive and negative values round alike.
+        /// </summary>
+        public double RoundTorqueValue(double value, HctTorqueWrenchType wrenchType, MeasurementUnit unit)
+        {
+            ValueFormat format = GetValueFormatByWrenchTypeAndUnit(wrenchType, unit);
+            double rounded = Math.Round(value, GetDecimalPlaces(format), MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which some runtimes print as
+            // "-0.00". Return a plain zero instead.
+            return rounded == 0d ? 0d : rounded;
+        }
+
+        /// <summary>
+        /// Gives the result of RoundTorqueValue as text, keeping trailing zeros. For example, 4.5
+        /// for TW012 with Nm gives "4.50" under the invariant culture. A null formatProvider means
+        /// the current culture.
+        /// </summary>
+        public string FormatTorqueValue(
+            double value,
+            HctTorqueWrenchType wrenchType,
+            MeasurementUnit unit,
+            IFormatProvider formatProvider)
+        {
+            ValueFormat format = GetValueFormatByWrenchTypeAndUnit(wrenchType, unit);
+            double rounded = RoundTorqueValue(value, wrenchType, unit);
+            return rounded.ToString("F" + GetDecimalPlaces(format), formatProvider);
+        }
+
+        private static int GetDecimalPlaces(ValueFormat format)
+        {
+            switch (format)
+            {
+                case ValueFormat.F0:
+                    return 0;
+                case ValueFormat.F1:
+                    return 1;
+                case ValueFormat.F2:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "unknown value format!");
+            }
+        }
     }
 }
